Once the user confirms cancelling an export, the view has no way to tell that the job is still winding down: a slow cancellation looks like a normally running export. Let views bind to a cancellation-in-progress state that ends when the job stops.

CancelAsync sets isCancelled, raises AskCancelCommand, notifies subscribers and hands the job's own cancellation to a thread-pool task, precisely because that may be slow. During that wait the only visible effect is a disabled command. IsCancellable looks solely at the progression status, so it stays true for a Running or Waiting job even after the user has said yes. The knowledge that a cancel is pending sits in a private field that a view cannot bind to.

I add a read-only IsCancelling that combines isCancelled with IsCancellable. Exposing isCancelled alone would not do, because CancelAsync sets it and it would still read true after the job has stopped, leaving a "cancelling" hint on a finished entry. Folding the pending cancel into IsCancellable is also tempting, but it would change what existing bindings get from that property, so I leave its result alone.

Take a Running job whose cancel has just been confirmed. Today IsCancellable gives true, exactly as it did before the confirmation, and nothing else bindable describes the wait. With the new property, IsCancelling goes from false to true at that moment, then back to false when the status becomes Cancelled. If the job happens to reach Finished first, it also reads false, since IsCancellable is false by then. If the cancellation fails and the job keeps running, it stays true until the job ends, which matches the flag it is built on.

Both inputs need a notification. CancelAsync has to raise the property beside AskCancelCommand, before subscribers are told, and the status handler has to raise it next to IsCancellable, otherwise a bound hint would never clear. A test should pin down that it is false before cancelling, true after CancelCommand runs on a Running job, and false once the status moves to Cancelled, with a property change raised at each of the two transitions.

@@ -211,6 +211,14 @@
                 this.exportJob.Progression.Status == ProgressionStatus.Running
                 || this.exportJob.Progression.Status == ProgressionStatus.Waiting;
 
+        /// <summary>
+        /// True from the moment a cancel is confirmed until the job leaves Running or Waiting, so
+        /// the view can tell a job that is winding down from one that is exporting normally.
+        /// </summary>
+        public bool IsCancelling
+            =>
+                this.isCancelled && this.IsCancellable;
+
         public ProgressionStatus Status => this.exportJob.Progression.Status;
 
         public ImageSource ExportIcon => this.exportJob.Description.LargeIcon;
@@ -362,6 +370,7 @@
                 () => this.AskCancelCommand,
                 () => this.IsExporting,
                 () => this.IsCancellable,
+                () => this.IsCancelling,
                 () => this.ProgressionCurrent);
         }
 
@@ -405,13 +414,16 @@
         }
 
         /// <summary>
-        /// Sets isCancelled and raises the command first so the UI disables cancelling at once,
-        /// then tells subscribers, and only then starts the job's own cancellation.
+        /// Sets isCancelled and raises the command and IsCancelling first so the UI disables
+        /// cancelling and can show the pending cancel at once, then tells subscribers, and only
+        /// then starts the job's own cancellation.
         /// </summary>
         private void CancelAsync()
         {
             this.isCancelled = true;
-            this.RaisePropertyChanged(() => this.AskCancelCommand);
+            this.RaisePropertiesChanged(
+                () => this.AskCancelCommand,
+                () => this.IsCancelling);
             this.RaiseCancelling();
 
             // Cancel runs on a thread-pool task so a slow cancellation does not block the UI
